The intensity, mass and separation units exist only as enum codes with no printed form. A plot axis or text export that wants "m/z", "µV" or "%" gets member names such as MoverZ, microV or Percent, so each caller has to keep its own table. Each unit should supply its symbol and a ready caption like "Intensity [pA]", with no empty brackets when there is no symbol. Symbol text should also turn back into the matching unit, case-sensitively: empty text means Blank, unrecognised text means Other. Numeric codes and member names must stay as they are.

The three unit enums are bare lists of byte codes. A value of BRANOTOR_DATA_MASS_UNIT says that a mass axis is in m/z, but the only text obtainable from it is the member name, and that name is shaped by what a C# identifier allows. A slash cannot appear in one, so the unit is called MoverZ; a percent sign cannot either, so it is Percent. Those names are fine in code and wrong on an axis or in a column heading.

The need is therefore a mapping from code to printed text, and it belongs beside the codes. If it lives in each consumer, a unit that is added later is easily forgotten in one of them, and two consumers can print the same unit differently. The reverse direction has the same problem: code that meets a unit as text has to know the same spellings to get back to a code.

I put the symbol on the member itself, as a Description attribute. The namespace that holds this attribute is already imported for BackgroundWorker, so only System.Reflection is new. The obvious alternative is a switch per enum. It is faster, but reading text back would need a second switch with the same strings, and the two could drift apart. With the attribute each symbol is written once and both directions read it. Renaming the members is no option, because their names are public.

Members that do not stand for a printable unit get no attribute: Blank, None, NA and Other. For them the symbol is an empty string. I considered printing "n/a" or "other", but a caption such as "Mass [other]" tells a user nothing, and a caller that wants such wording can still test the code itself. Absence of the attribute is the whole rule, so no separate list of exceptions has to be maintained.

Take MoverZ. Today ToString gives "MoverZ", and a caption built from it reads "Mass [MoverZ]". With the new lines GetSymbol gives "m/z" and LabelFor("Mass") gives "Mass [m/z]". For None, naive concatenation today produces "Mass [None]", while LabelFor("Mass") gives plain "Mass". That bracket decision is why I include the caption method and not only the symbol: otherwise each caller has to remember to check for an empty string.

Unnamed values need care because the enums have gaps. The intensity codes go from microV at 4 to Hz at 6, so a byte of 5 cast to the enum is legal and has no member. Its ToString is "5", GetField("5") returns null, and the helper then returns an empty string. I prefer that to an exception: a missing unit on an axis is a much smaller failure than a plot that does not draw.

Reading text back needs one method per enum, since the text alone does not decide the code. A percent sign is 51 in the intensity and mass enums but 52 in the separation enum, and "count" is 2 for intensity and 6 for separation. The caller knows which axis it is dealing with, so the method name carries that, and the shared search sits in one private generic method.

The existing members already suggest the answers for text that matches nothing. Blank fits null, empty or whitespace-only text, and Other fits text that is present but unknown. So "m/z" becomes MoverZ, "" becomes Blank and "furlong" becomes Other. Enum.Parse, the tool at hand today, throws for "m/z" and for the empty string. Returning Other does lose the original wording, so a caller that cares has to keep its string.

I compare case-sensitively. In unit symbols case carries meaning: "pA" is picoampere, while "PA" is at best a careless spelling and at worst something else. Mapping it silently to pA would claim more than the text says, whereas Other is honest. The cost is that "Min" or "sec" also come out as Other, because the symbols are "min" and "s". I accept that; this reads the symbols printed here and does not try to guess at every spelling in use.

One character does get special treatment. The micro prefix exists in Unicode as the micro sign, U+00B5, and as the Greek small letter mu, U+03BC, and on screen they look the same. An exact comparison would accept one and reject the other for no reason a user could see. The search therefore replaces the Greek letter with the micro sign before comparing, so both spellings of the microvolt give microV. In the source I write both as escapes, so the code does not depend on the file's encoding and the two stay distinguishable to a reader. Surrounding whitespace is trimmed as well.

The round trip is deliberately not complete. Every member with a symbol comes back as itself, but None, NA and Other all print as an empty string, and an empty string reads as Blank. Symbols are thus a display form and no replacement for the byte code in anything that has to preserve the exact value. I say so in the comment on the class, because it is the mistake someone is most likely to make with a pair of methods like this.

Compatibility is simple. No member changes its name, number or position, and the underlying type stays byte, so casts and any packed use of the codes give the same results. An attribute on an enum member has no influence on its value or its ToString. The methods sit in a new static class; the symbol and caption methods are extensions, so they read naturally on a unit value, while the reverse ones take a string and stay ordinary static methods to avoid cluttering every string with them.

The reflection lookup has a price. Getting a symbol finds a field and its attribute, and reading text back does this for each member until one matches. That is negligible for a caption or a heading, but would be wasteful once per peak. I leave out a cache, since a unit describes a whole axis and callers probably need its text once per plot or file. If that turns out wrong, a table can be placed behind the same private helper without altering any signature.

Tests should pin the symbol of every member, so that a unit added later without a symbol is a conscious choice. They should check that each non-empty symbol reads back to its own member in all three enums, with "%" giving 51, 51 and 52. Beyond that they should cover an intensity value of 5 giving an empty symbol, a caption with and without brackets, null and whitespace giving Blank, "PA" giving Other, and both micro characters giving microV.

@@ -4,11 +4,13 @@
  * enums use one bit per member, and members such as Both or AllForSingleFile are the OR of other
  * members. Function types, polarity and progress stage use the same numbers as their
  * Zenronex.Files counterparts, so a cast between them keeps the meaning. The structs use one-byte
- * packing, so their fields sit back to back with no padding.
+ * packing, so their fields sit back to back with no padding. Members of the unit enums carry their
+ * printed symbol as a Description attribute, which BRANOTOR_DATA_UNIT_TEXT reads.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Telrarel.BRANOTOR {
@@ -83,41 +85,72 @@
 		Completed = 5,
 	}
 
+	/// <summary>
+	/// Unit of the signal axis. The Description is the printed symbol; members without one print
+	/// no unit.
+	/// </summary>
 	public enum BRANOTOR_DATA_INTENSITY_UNIT : byte {
 		Blank = 0,
 		None = 1,
+		[Description("count")]
 		Count = 2,
+		[Description("pA")]
 		pA = 3,
+		[Description("\u00B5V")]
 		microV = 4,
+		[Description("Hz")]
 		Hz = 6,
+		[Description("pg")]
 		pg = 7,
+		[Description("%")]
 		Percent = 51,
 		NA = 98,
 		Other = 99,
 	}
 
+	/// <summary>
+	/// Unit of the mass axis. The Description is the printed symbol; members without one print
+	/// no unit.
+	/// </summary>
 	public enum BRANOTOR_DATA_MASS_UNIT : byte {
 		Blank = 0,
 		None = 1,
+		[Description("m/z")]
 		MoverZ = 2,
+		[Description("amu")]
 		amu = 3,
+		[Description("Th")]
 		Th = 4,
+		[Description("Da")]
 		Da = 5,
+		[Description("%")]
 		Percent = 51,
+		[Description("ppm")]
 		ppm = 52,
 		NA = 98,
 		Other = 99,
 	}
 
+	/// <summary>
+	/// Unit of the separation axis. The Description is the printed symbol; members without one
+	/// print no unit.
+	/// </summary>
 	public enum BRANOTOR_DATA_SEPARATION_UNIT : byte {
 		Blank = 0,
 		None = 1,
+		[Description("min")]
 		Min = 2,
+		[Description("s")]
 		Sec = 3,
+		[Description("h")]
 		Hour = 4,
+		[Description("step")]
 		Step = 5,
+		[Description("count")]
 		Count = 6,
+		[Description("RRT")]
 		RRT = 51,
+		[Description("%")]
 		Percent = 52,
 		NA = 98,
 		Other = 99,
@@ -126,6 +159,86 @@
 	public enum BRANOTOR_DATA_TYPE : int {
 		BRANOTOR_DATA_RAW = 1,
 		BRANOTOR_DATA_PROCESSED = 2,
+	}
+
+	/// <summary>
+	/// Printed text of the intensity, mass and separation units. This is a display form only: None,
+	/// NA and Other have no symbol, so they do not survive a round trip through text.
+	/// </summary>
+	public static class BRANOTOR_DATA_UNIT_TEXT {
+		/// <summary>
+		/// Symbol of the unit, or an empty string if it has none or the value is not a named member.
+		/// </summary>
+		public static string GetSymbol(this BRANOTOR_DATA_INTENSITY_UNIT unit) {
+			return SymbolOf(unit);
+		}
+
+		public static string GetSymbol(this BRANOTOR_DATA_MASS_UNIT unit) {
+			return SymbolOf(unit);
+		}
+
+		public static string GetSymbol(this BRANOTOR_DATA_SEPARATION_UNIT unit) {
+			return SymbolOf(unit);
+		}
+
+		/// <summary>
+		/// Caption with the symbol in brackets, such as "Intensity [pA]", or the caption alone if the
+		/// unit has no symbol.
+		/// </summary>
+		public static string LabelFor(this BRANOTOR_DATA_INTENSITY_UNIT unit, string caption) {
+			return JoinLabel(caption, SymbolOf(unit));
+		}
+
+		public static string LabelFor(this BRANOTOR_DATA_MASS_UNIT unit, string caption) {
+			return JoinLabel(caption, SymbolOf(unit));
+		}
+
+		public static string LabelFor(this BRANOTOR_DATA_SEPARATION_UNIT unit, string caption) {
+			return JoinLabel(caption, SymbolOf(unit));
+		}
+
+		/// <summary>
+		/// Unit with the given symbol (case-sensitive). Empty text gives Blank, unknown text Other.
+		/// </summary>
+		public static BRANOTOR_DATA_INTENSITY_UNIT IntensityUnitFromSymbol(string symbol) {
+			return FindUnit(symbol, BRANOTOR_DATA_INTENSITY_UNIT.Blank, BRANOTOR_DATA_INTENSITY_UNIT.Other);
+		}
+
+		public static BRANOTOR_DATA_MASS_UNIT MassUnitFromSymbol(string symbol) {
+			return FindUnit(symbol, BRANOTOR_DATA_MASS_UNIT.Blank, BRANOTOR_DATA_MASS_UNIT.Other);
+		}
+
+		public static BRANOTOR_DATA_SEPARATION_UNIT SeparationUnitFromSymbol(string symbol) {
+			return FindUnit(symbol, BRANOTOR_DATA_SEPARATION_UNIT.Blank, BRANOTOR_DATA_SEPARATION_UNIT.Other);
+		}
+
+		private static string SymbolOf<TUnit>(TUnit unit) where TUnit : struct {
+			// An unnamed value turns into its number, for which there is no field.
+			FieldInfo field = typeof(TUnit).GetField(unit.ToString());
+			if (field == null) {
+				return string.Empty;
+			}
+			var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attr == null ? string.Empty : attr.Description;
+		}
+
+		private static string JoinLabel(string caption, string symbol) {
+			return symbol.Length == 0 ? caption : caption + " [" + symbol + "]";
+		}
+
+		private static TUnit FindUnit<TUnit>(string symbol, TUnit blank, TUnit other) where TUnit : struct {
+			if (string.IsNullOrWhiteSpace(symbol)) {
+				return blank;
+			}
+			// Greek mu (U+03BC) looks the same as the micro sign (U+00B5) used in the symbols.
+			string text = symbol.Trim().Replace('\u03BC', '\u00B5');
+			foreach (TUnit unit in Enum.GetValues(typeof(TUnit))) {
+				if (SymbolOf(unit) == text) {
+					return unit;
+				}
+			}
+			return other;
+		}
 	}
 
 	public enum BRANOTOR_FILE_COMPAT : int {
